The message ids are handed out in numbered blocks, one each for download, net, UI, data and user, but the block starts exist only in comments. Code holding an id cannot ask which area it belongs to without repeating those numbers, and a copied number drifts silently when a block is added. We want the id class itself to answer that question for any id, including a clear answer for ids outside every listed block. No existing id may change its name, value or constness. The class description should also mention net and UI, which it leaves out today.

The class is a flat list of ushort constants under headings such as "download (3000)" and "UI (15000)". The number in each heading is the start of the block that the ids below it are taken from, and that scheme is the only structure the list has. It is written for human readers alone. A receiver that gets an id and wants to know whether it is a download message or a UI message has nothing to call, so it has to bring its own 3000 and its own idea of where the block ends.

The summary has a related gap. It speaks of the data, download and user controllers, while the list also has a net heading and a UI heading. Since I want the summary to explain the block scheme, it has to name all five areas, or the explanation contradicts the list right below it.

The first thing to settle is how long a block is, because no heading says so. The starts are 3000, 9000, 15000, 18000 and 24000. All of them are multiples of 3000, and UI and data sit exactly 3000 apart, so a UI block cannot be longer than that without running into data. I take 3000 as the size for every block. This is an inference from the headings, but it is the largest size that fits both the spacing and the alignment.

With aligned blocks the lookup is simple: take the id, subtract its remainder modulo the block size, and compare the result with the known starts. For 3009, the value of CMD_DowmloadControllerRequestTaskForSError, the remainder is 9, the start is 3000, and the answer is Download. For 18116, the value of CMD_GuestUserdataupdate, the remainder is 116, the start is 18000, and the answer is Data. Today both are bare numbers, and the link to their area can only be read off a comment.

I considered a chain of range comparisons instead, but that needs two bounds per area and invites an off-by-one at each seam. A switch over the computed start needs one number per area, and two areas given the same start by accident would not compile, because the case labels would clash. I also considered writing every id as a start plus an offset. That touches nearly every line for no gain to a caller, and it makes it harder to find an id by searching for its number, so the literals stay as they are.

The result is an enum nested in OpCode, with a None member for ids that fall in no listed block. Between download and net there is room from 6000 to 8999 that no heading claims, and an id from there should not be credited to its neighbour. Throwing would be wrong as well, since an id this class does not know is probably quite ordinary elsewhere in the program. None lets the caller decide.

Some constants are aliases. CMD_NetWorkRequestLoginUser takes its value from MessageConst.CMD_NET_ALLLOCAL_DATA, and CMD_UITopViewCtrlCloseLoading takes its value from MsgID.REFRESHERROR. A lookup sees only the number, so such an id is classed by its value and not by the heading it is listed under. I do not assume those values lie in the net or UI block; that still has to be checked where they are defined. The method's comment says this plainly, so that nobody reads a surprising answer as a fault.

The block starts and the size become private int constants. They are not message ids, and a public ushort named like its neighbours could be registered or sent by mistake. Private also means the enum and the lookup are the only new public members. The ids themselves must remain compile-time constants with the same values: they serve as case labels in SubAppDataController, and MsgID and QUAROVEL define constants of their own from them. Nothing I do touches an id's declaration, so those uses compile and behave as before.

A test should pin down the seams more than the middles. 2999 gives None and 3000 gives Download; 5999 is still Download and 6000 is None. 17999 is UI while 18000 is Data, which is the only place where two listed blocks touch. 26999 is User and 27000 is None. 0 and 65535 both give None, the latter because its block would start at 63000. One real id per area, such as 15057 for UI and 24008 for User, completes the set.

@@ -1,9 +1,27 @@
 /// <summary>
-/// Message ids of the data, download and user controllers.
+/// Message ids of the download, net, UI, data and user controllers. Each area owns one block
+/// of BLOCK_SIZE ids that begins at its start value; AreaOf tells the area of an id.
 /// </summary>
 public class OpCode
 {
-    // download (3000)
+    /// <summary>
+    /// The areas that own a block of ids. None stands for an id outside all of these blocks.
+    /// </summary>
+    public enum Area
+    {
+        None,
+        Download,
+        Net,
+        UI,
+        Data,
+        User
+    }
+
+    // ids per block; every block start has to be a multiple of it
+    private const int BLOCK_SIZE = 3000;
+
+    // download
+    private const int DOWNLOAD_START = 3000;
     public const ushort CMD_DowmloadControllerRegisterTask = 3001;
     public const ushort CMD_DowmloadControllerStartTask = 3002;
     public const ushort CMD_DowmloadControllerPauseTask = 3003;
@@ -13,10 +31,12 @@
     public const ushort CMD_DowmloadControllerRequestTask = 3008;
     public const ushort CMD_DowmloadControllerRequestTaskForSError = 3009;
 
-    // net (9000)
+    // net
+    private const int NET_START = 9000;
     public const ushort CMD_NetWorkRequestLoginUser = MessageConst.CMD_NET_ALLLOCAL_DATA;
 
-    // UI (15000)
+    // UI
+    private const int UI_START = 15000;
     public const ushort CMD_Cloudappdataupdate = 15034;
     public const ushort Cmd_SubAppResourceChanged = 15038;
     public const ushort CMD_Cloudappdatagetallapps = 15041;
@@ -25,7 +45,8 @@
     public const ushort CMD_UITopViewCtrlCloseLoading = MsgID.REFRESHERROR;
     public const ushort CMD_UITopViewCtrlDeleteFinishAction = 15057;
 
-    // data (18000)
+    // data
+    private const int DATA_START = 18000;
     // the finish id of a packet's download order (PacketResCtrl): downloaded, install next (tag 301)
     public const ushort CMD_PacketdataNormaladdinfo = 18017;
     // sent as 18018 (packet config loaded: installed, tag 303) and 18019 (update order
@@ -76,7 +97,31 @@
     public const ushort CMD_Guestuserdataget = 18113;
     public const ushort CMD_GuestUserdataupdate = 18116;
 
-    // user (24000)
+    // user
+    private const int USER_START = 24000;
     public const ushort CMD_PacketresdataOnlywifi_ResultNet = 24004;
     public const ushort CMD_PacketresdataOnlywifi = 24008;
+
+    /// <summary>
+    /// Tells which area an id belongs to, by its value alone: an alias of an id defined
+    /// elsewhere counts for the block its value lies in, whatever heading it is listed under.
+    /// </summary>
+    public static Area AreaOf(ushort id)
+    {
+        switch (id - id % BLOCK_SIZE)
+        {
+            case DOWNLOAD_START:
+                return Area.Download;
+            case NET_START:
+                return Area.Net;
+            case UI_START:
+                return Area.UI;
+            case DATA_START:
+                return Area.Data;
+            case USER_START:
+                return Area.User;
+            default:
+                return Area.None;
+        }
+    }
 }
